The waiting-train icon breaks when the station's track layout changes while a train is still waiting to spawn. If the first visit's platform number no longer exists at the station, or the station has no tracks left, looking up the placing node throws. A sink entry that has lost its track, or a node without a board node, makes positioning and the stacking direction throw. Repeated bend points give a zero stacking step, so stacked icons sit on top of each other. The icon should instead fall back to the station's grid point and the default stacking direction, and keep updating.

The icon's values are recomputed from its train on every read. `PlacingNode`, `PlacingPosition` and `OffsetNormal` are computed properties. The icon view reads `PlacingPosition` when checking whether to move the icon, reads `GetSinkOppositeDirection()` for orientation, and reads the stacking values as well. So any of these that throws does not fail once. It fails on every refresh for as long as the train waits. The train can wait a long time, and the game has building and construction modes in which tracks, sinks and yards can be destroyed while it waits.

Start with `PlacingNode`. When the first visit has a platform number, the code indexes `FirstScheduled.Station.Tracks[platformNumber.Value]` directly. `Tracks` is probably a dictionary keyed by platform number, given the `pair.Key` and `pair.Value` use elsewhere. A removed platform then throws a missing-key exception instead of using the fallbacks that already follow in the same expression: the previous train's actual platform, the cached first sink track, and the station's first track. That last fallback uses `Tracks.First()`, which throws when the station has no tracks left.

I want a missing platform to behave like an absent platform number. I will look the key up with `FirstOrDefault(pair => pair.Key == ...)` and feed a null result into the same fallback chain through `??=`. I am not adding a separate branch because the fallbacks already express what "no usable platform" should mean. The final fallback becomes `Tracks.FirstOrDefault().Value`, the same pattern the constructor already uses for `firstSinkTrack`. `PlacingNode` can then return null. The lines below it already use `track?.`, and `GroupId` already falls back to the station name when the node is null, so stacking groups stay sensible.

`PlacingPosition` already handles a null node by using the station grid point. Its board-node handling is narrow, though. Only a `TrackEnd` with a null `BoardNode` falls back. A `SinkEntry`, or any other point, with a null `BoardNode` dereferences it and throws. A sink entry whose board node is gone is probably the same transient state as a track end that has lost its own.

I will restructure the property around one local `node`. The reuse-platform case keeps its position 96 units along the track. Any node with a board node uses its position, and sink entries still get the `OffsetNormal * (IsGroupedDiagonally ? 33 : 45)` push. Everything else falls to the station grid point, and the existing exception stays for the case where there is also no grid point.

For nodes that have a board node, the results match today's. A non-reuse track or a track end with a board node still returns `basePosition + BoardNode.Position`. A track end without one still returns the scaled grid point. The exception text stays as it is. Reading `PlacingNode` once also avoids recomputing the lookup four times per call.

`OffsetNormal` has three weak spots. When the placing node is a sink entry, it casts `Connections.Find(...)` to `Track` and then dereferences it, so a sink entry with no connected track throws. I will use `as Track` and `track?.`, which leaves `gridPoint` null so the existing early return gives the default (1,0,0).

Next, with a single bend point and the sink at index 0, the code reads `BendingGridPoints[1]` and goes out of range. I return the default when `Count < 2`. `IndexOf` is an instance call with one argument, so the collection is a list and `Count` is available.

Finally, two equal consecutive bend points make the segment zero. `normalized` of a zero vector is zero, so the rounded normal is (0,0,0). With that normal, `IsGroupedDiagonally` and `IsGroupedVertically` are both false, `OffsetStep` is `OffsetNormal * 80`, which is zero, and every icon in the group lands on the same spot. The sink push in `PlacingPosition` also becomes zero.

Take bend points (3,2), (3,2), (5,2) with the sink at index 1. Today this gives (0,0,0), and the icons overlap. After the change, the same input returns (1,0,0). A straight segment such as (2,5) to (4,5) still gives (1,0). I check the rounded result rather than the segment itself. A unit vector always has one component with absolute value at least about 0.707, so it never rounds to zero. A zero result therefore means exactly a degenerate segment.

`GetSinkOppositeDirection` calls `OfType<Track>().Single()`, which throws when the sink entry has no track. The method already returns `RailroadDirection.West` as its "should never happen" fallback when the node is not a sink entry. I will switch to `SingleOrDefault` and return the same fallback when the result is null. Several connected tracks still throw as before, because that is a genuinely inconsistent layout and hiding it would pick an arbitrary heading.

Now a concrete case. A train's first visit has platform number 3, and the player demolishes platform 3 while the train waits. Today `PlacingNode` throws at `Tracks[3]`, and so do `PlacingPosition`, `OffsetNormal` and `GroupId`, on every icon refresh. After the change, the lookup yields null and the chain picks the previous train's platform or the first active sink track. If the station has no tracks at all, the node is null, `GroupId` is the station name, and the icon sits at the station grid point. I am not going further here, for example by rechecking that the cached `firstSinkTrack` is still active. That would change which platform is chosen when nothing is broken, and this task is about not failing.

The doc comments on `PlacingNode`, `PlacingPosition` and `OffsetNormal` describe the fallbacks and have to be updated to match. I will also extend the class summary to mention the grid-point fallback. Tests should pin down several things. A missing platform key resolves through the fallback chain. An empty `Tracks` gives a null node and the grid-point position. A sink entry with a null board node uses the grid point. A disconnected sink entry gives (1,0,0) from `OffsetNormal` and West from `GetSinkOppositeDirection`. A single bend point and repeated bend points both give (1,0,0). Existing layouts keep their current positions and normals.

@@ -1,7 +1,9 @@
 /*
  * Draws a map icon for a train that is waiting to be spawned. The icon shows a countdown to the
  * train's first scheduled visit, takes its colour from the next station, and sits at that visit's
- * platform track or sink entry, stacking with other icons that share a group id. Hovering
+ * platform track or sink entry, stacking with other icons that share a group id. When the track
+ * layout no longer provides a usable node, the icon falls back to the station's grid point and the
+ * default stacking direction instead of failing. Hovering
  * highlights the train and shows a timeline icon. Clicking selects the train: for reuse trains it
  * places a reuse confirmation icon, and for other trains it hands the train to the routing
  * controller for spawning. The constructor subscribes to three event-manager events, and Destroy
@@ -255,7 +257,8 @@
         /// or 1 on each axis. For example, bend points (2,5) and (4,5) with the sink at (4,5) give
         /// (1,0). A diagonal (0.71,0.71) rounds to (1,1). When the sink is the first bend point,
         /// the first minus the second point is used. With no sink endpoint, the default (1,0,0) is
-        /// returned.
+        /// returned. A sink entry without a connected track, a track with fewer than two bend
+        /// points, or a zero-length segment from repeated bend points also gives the default.
         /// </summary>
         public Vector3 OffsetNormal
         {
@@ -272,11 +275,16 @@
                 }
                 else if (PlacingNode is SinkEntry sinkEntry)
                 {
-                    track = (Track)sinkEntry.Connections.Find(connection => connection is Track);
-                    gridPoint = track.EndPoints.SingleOrDefault(point => point is SinkEntry)?.GridPoint;
+                    // The sink entry can lose its track while the railroad is being rebuilt.
+                    track = sinkEntry.Connections.Find(connection => connection is Track) as Track;
+                    gridPoint = track?.EndPoints.SingleOrDefault(point => point is SinkEntry)?.GridPoint;
                 }
 
                 if (!gridPoint.HasValue)
+                    return normal;
+
+                // A single bend point has no segment to take a direction from.
+                if (track.BendingGridPoints.Count < 2)
                     return normal;
 
                 int index = track.BendingGridPoints.IndexOf(gridPoint.Value);
@@ -287,6 +295,11 @@
 
                 normal.x = Mathf.RoundToInt(normal.x);
                 normal.y = Mathf.RoundToInt(normal.y);
+
+                // Repeated bend points give a zero-length segment, which has no direction and would
+                // collapse the stacking offset so every icon in the group overlaps.
+                if (normal.x == 0 && normal.y == 0)
+                    return new Vector3(1, 0, 0);
 
                 return normal;
             }
@@ -357,9 +370,9 @@
 
         /// <summary>
         /// Reuse trains sit 96 units along their platform from its first endpoint. Sink entries are
-        /// pushed out along OffsetNormal by 33 on diagonals and 45 otherwise. A track end without a
-        /// board node, or a missing node, falls back to the station grid point. With neither a node
-        /// nor a grid point, this throws.
+        /// pushed out along OffsetNormal by 33 on diagonals and 45 otherwise. Any node without a
+        /// board node, or a missing node, falls back to the station grid point. With neither a
+        /// usable node nor a grid point, this throws.
         /// </summary>
         public override Vector3 PlacingPosition
         {
@@ -367,26 +380,17 @@
             {
                 Node node = PlacingNode;
 
-                if (PlacingNode is Track platformTrack)
-                {
-                    if (Train.IsReuseType)
-                        return basePosition + GetPlacingPositionOfPlatform(platformTrack);
-
-                    return basePosition + PlacingNode.BoardNode.Position;
-                }
-
-                if (node != null)
-                {
-                    if (PlacingNode is SinkEntry)
-                        return basePosition + PlacingNode.BoardNode.Position + OffsetNormal * (IsGroupedDiagonally ? 33 : 45);
-
-                    if (node is TrackEnd && PlacingNode.BoardNode == null)
-                    {
-                        if (FirstScheduled.Station.GridPoint.HasValue)
-                            return basePosition + GameBoard.ScalePoint(FirstScheduled.Station.GridPoint.Value);
-                    }
-
-                    return basePosition + PlacingNode.BoardNode.Position;
+                if (node is Track platformTrack && Train.IsReuseType)
+                    return basePosition + GetPlacingPositionOfPlatform(platformTrack);
+
+                // Any node can lose its board node while the railroad is rebuilt, not only a track
+                // end, so each of them falls back to the station grid point below.
+                if (node?.BoardNode != null)
+                {
+                    if (node is SinkEntry)
+                        return basePosition + node.BoardNode.Position + OffsetNormal * (IsGroupedDiagonally ? 33 : 45);
+
+                    return basePosition + node.BoardNode.Position;
                 }
 
                 if (FirstScheduled.Station.GridPoint.HasValue)
@@ -401,8 +405,9 @@
         /// <summary>
         /// The track comes from the first visit's platform number. Otherwise it is the first actual
         /// platform of the previous train in the contract, then the first sink track, then the
-        /// station's first track. Reuse trains use the track itself. Other trains use its sink
-        /// entry, or its first endpoint when it has none.
+        /// station's first track. A platform number the station no longer has falls through to the
+        /// same fallbacks. Reuse trains use the track itself. Other trains use its sink entry, or
+        /// its first endpoint when it has none. Null when the station has no tracks left.
         /// </summary>
         public Node PlacingNode
         {
@@ -410,8 +415,13 @@
             {
                 int? platformNumber = FirstScheduled?.PlatformNumber;
 
-                Track track = platformNumber.HasValue ? FirstScheduled.Station.Tracks[platformNumber.Value] :
-                    (previousInContract ??= Train.PreviousInContract)?.ActualVisits.FirstOrDefault()?.Platform as Track ?? this.firstSinkTrack ?? FirstScheduled.Station.Tracks.First().Value;
+                // Tracks can be removed while the train waits, so the platform number may no longer
+                // resolve and the station may have no tracks at all.
+                Track track = platformNumber.HasValue
+                    ? FirstScheduled.Station.Tracks.FirstOrDefault(pair => pair.Key == platformNumber.Value).Value
+                    : null;
+
+                track ??= (previousInContract ??= Train.PreviousInContract)?.ActualVisits.FirstOrDefault()?.Platform as Track ?? this.firstSinkTrack ?? FirstScheduled.Station.Tracks.FirstOrDefault().Value;
 
                 if (Train.IsReuseType)
                     return track;
@@ -430,7 +440,10 @@
             if (PlacingNode is not SinkEntry sinkEntry)
                 return RailroadDirection.West; // Should never happen, only intended for use with hover icons
 
-            var track = sinkEntry.Connections.OfType<Track>().Single();
+            var track = sinkEntry.Connections.OfType<Track>().SingleOrDefault();
+
+            if (track == null)
+                return RailroadDirection.West; // Sink entry lost its track while the railroad is being rebuilt
 
             return track.HeadingFrom(sinkEntry);
         }
